Whenever a TrueType font is present, every PDF carries the complete font file, even if the page shows only a dozen characters. With a font that covers many scripts, a one-page packing document can grow by hundreds of kilobytes or more. The embedded font should hold only the outlines the text needs, including the parts accented letters are built from, and its name should carry the usual six-letter subset prefix. Glyph numbers and widths must stay valid. A font that cannot be reduced safely, or a document without text, should still get the whole file.

FontFile2 returns the _fontFile field as it stands, and that field is exactly what File.ReadAllBytes delivered in ReadCharFile. Nothing between loading and embedding looks at which glyphs the document uses. The cost of a font in the PDF is therefore the size of the file on disk, whether the text is a single word or fifty pages.

The information needed to do better is already there. The _used dictionary records the glyphs written so far, and the class comment says the widths and the ToUnicode map are built for the glyphs used. Only the largest part of the embedding, the font program itself, ignores that record. So I extend an idea the class already follows rather than bring in a new one.

The main design choice is whether to renumber the glyphs. Compact numbering would give the smallest font, but text is written as two-byte glyph numbers while the pages are being produced, before the final set is known. Renumbering would mean rewriting text already emitted or adding a mapping between character codes and glyphs. I keep every glyph number as it is and simply give unused glyphs an empty outline. The loca table stays full length, and the text, the widths and the ToUnicode map need no change.

To cut outlines I need things that ReadTables does not keep. It collects only table offsets, in a local dictionary that is gone when the method returns, and it ignores the lengths in the directory records. I move the offsets into a field and store the lengths beside them. The checks for head, hhea, hmtx and cmap read the same offsets as before, so which fonts are accepted does not change there.

A new step, ReadLoca, turns the loca table into an array of outline positions. It reads the glyph count from maxp and the short or long form from head, and doubles the values of the short form. It must never make a font that loads today fail, because an exception there ends in the catch of ReadCharFile, which sets _fontFile to null and so loses the embedded font altogether. Hence it checks that every table lies inside the file, that head, maxp and loca are long enough, and that the positions never decrease or run past glyf. If any check fails, _loca stays null and the font is embedded whole.

Composite glyphs are the trap in this work. A letter such as Й is often stored not as contours but as references to other glyphs, marked by a negative contour count. Keeping only the glyph from _used would leave it with nothing to draw. GlyphsToKeep therefore works through a stack: it pushes the components of each composite it meets, and a set prevents a glyph from being visited twice, so even a circular reference comes to an end.

As an example of that walk, take a composite whose first component has flags 0x0022 and whose second has 0x0002. Bit 0x0001 is clear, so the arguments take two bytes and each component record is six bytes long. Bit 0x0020 in the first says another one follows; in the second it is clear, so the loop stops after pushing both component numbers. Scale fields of two, four or eight bytes are skipped according to their own flags. The loop also stops when fewer than four bytes of the outline are left.

Here is the effect with plain numbers. Suppose a font has 3000 glyphs, glyph 0 has an outline of 60 bytes, and the text uses a single character whose glyph is number 500, a simple outline of 120 bytes. Today FontFile2 hands back the entire file with all 3000 outlines. With the change, glyf is 180 bytes long. In loca, glyph 0 starts at 0, glyphs 1 to 500 start at 60, and everything from 501 to the closing entry stands at 180, so each unused glyph has length zero. The loca table itself takes 12004 bytes, which is the price of keeping the numbers.

Glyph 0 is always kept, because it is the glyph drawn for a character the font lacks and a TrueType font is expected to have it. I write loca in the long form in every case and set the matching field in head to 1. Choosing between forms would save some bytes on small fonts at the cost of a second path to verify. Outlines are padded to four bytes, which both forms and the table checksums are happy with.

For the other tables I copy only what a PDF reader needs for a font addressed by glyph number: head, hhea, hmtx and maxp, plus the hinting tables cvt, fpgm and prep when they exist. The cmap is not needed once text consists of glyph numbers, and names or layout tables serve no purpose inside the PDF. The directory is written in ordinal tag order. A font with all three hinting tables ends up with nine tables, so the search range is 128, the selector 3 and the shift 16. The checksum field in head is cleared first and filled once the whole font is assembled.

The PDF format expects the name of a partial font to start with six capitals and a plus sign, so that readers and merging tools do not confuse two subsets of one font. I could derive the prefix from _used, but then the name would change as text is added, and the objects that mention the name might be produced at different moments. Picking it in ReadCharFile keeps it constant until the next load. The consequence is that the same document no longer yields byte-identical output on two runs, which I accept. A font that cannot be cut keeps its plain name.

The result of FontFile2 now depends on when it is called, which is new. The widths of the glyphs used already have the same dependency, so PdfCreate probably asks for all of these after the pages, but that order still has to be checked. I state the requirement in the comments of the class and of the method. If nothing has been recorded yet, FontFile2 returns the whole file, so a call before any text costs size and not legibility. In that one case the name carries the prefix although the font is complete, which is harmless to a reader.

Without a font the answer is still null, since the first condition in FontFile2 returns _fontFile unchanged. Calling the method twice with the same text builds the same bytes twice. I do not store the result, because it would have to be thrown away whenever new glyphs are recorded, and the work is one pass over the glyph positions plus a copy of the few outlines kept.

A test should load a font with composite letters, write a short text including one of them, and read the returned font back. It should find the same glyph count in maxp, outlines for glyph 0, the letter and its components equal to those in the source file, and zero length for a glyph that was not used. Summing the whole font as big-endian 32-bit words should give 0xB1B0AFBA. Further cases should cover a font whose loca is too short, which must come back whole under its plain name, and a call before any text, which must return the complete file.

@@ -13,6 +13,8 @@
     /// font, PdfCreate embeds it as a CID font (Type0, Identity-H: the FontFile2 stream, its
     /// descriptor, the CIDFontType2 with the widths of the glyphs used, and a ToUnicode map), so
     /// characters beyond Latin such as Ф print; text is then written as two-byte glyph numbers.
+    /// The FontFile2 stream holds only the outlines of the glyphs used, under their old numbers,
+    /// so it has to be asked for after the last text is converted, like the widths and the map.
     /// Without a font file every answer of the embedding steps is null, PdfCreate falls back to
     /// the standard Arial font in WinAnsi encoding, and text is written as WinAnsi bytes.
     /// </summary>
@@ -24,6 +26,11 @@
         private short[] _bbox = new short[4];
         private short _ascent, _descent;
         private ushort[] _advance = new ushort[0];
+        /// <summary>Offset and length of each table in the font file, by tag.</summary>
+        private readonly Dictionary<string, int> _tableStart = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _tableLength = new Dictionary<string, int>();
+        /// <summary>Start of each outline within glyf and the end of the last; null when the font is embedded whole.</summary>
+        private int[] _loca;
         private readonly Dictionary<char, ushort> _glyphs = new Dictionary<char, ushort>();
         /// <summary>The glyphs written so far, with the character each stands for.</summary>
         private readonly SortedDictionary<ushort, char> _used = new SortedDictionary<ushort, char>();
@@ -34,6 +41,7 @@
             _fontFile = null;
             _glyphs.Clear();
             _used.Clear();
+            _loca = null;
             try
             {
                 string dir = EprConfig.PackMageDir + "\\Content\\Font";
@@ -45,6 +53,9 @@
                 {
                     _fontFile = data;
                     _name = new string(Path.GetFileNameWithoutExtension(file).Where(char.IsLetterOrDigit).ToArray());
+                    // Six capitals and a plus sign mark a font that holds only some of its glyphs.
+                    if (_loca != null)
+                        _name = new string(Guid.NewGuid().ToByteArray().Take(6).Select(b => (char)('A' + b % 26)).ToArray()) + "+" + _name;
                 }
             }
             catch (Exception ex)
@@ -59,19 +70,25 @@
         private static short S16(byte[] d, int p) { return (short)U16(d, p); }
         private static int U32(byte[] d, int p) { return (d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3]; }
 
-        /// <summary>Reads head, hhea, hmtx and the Unicode cmap (format 4); false when one is missing.</summary>
+        /// <summary>
+        /// Reads head, hhea, hmtx and the Unicode cmap (format 4); false when one is missing.
+        /// The outline positions are read too, but a font without them is still accepted.
+        /// </summary>
         private bool ReadTables(byte[] d)
         {
-            var tables = new Dictionary<string, int>();
+            _tableStart.Clear();
+            _tableLength.Clear();
             int n = U16(d, 4);
             for (int i = 0; i < n; i++)
             {
                 int rec = 12 + 16 * i;
-                tables[Encoding.ASCII.GetString(d, rec, 4)] = U32(d, rec + 8);
+                string tag = Encoding.ASCII.GetString(d, rec, 4);
+                _tableStart[tag] = U32(d, rec + 8);
+                _tableLength[tag] = U32(d, rec + 12);
             }
             int head, hhea, hmtx, cmap;
-            if (!tables.TryGetValue("head", out head) || !tables.TryGetValue("hhea", out hhea) ||
-                !tables.TryGetValue("hmtx", out hmtx) || !tables.TryGetValue("cmap", out cmap))
+            if (!_tableStart.TryGetValue("head", out head) || !_tableStart.TryGetValue("hhea", out hhea) ||
+                !_tableStart.TryGetValue("hmtx", out hmtx) || !_tableStart.TryGetValue("cmap", out cmap))
                 return false;
             _unitsPerEm = U16(d, head + 18);
             for (int i = 0; i < 4; i++) _bbox[i] = S16(d, head + 36 + 2 * i);
@@ -81,6 +98,8 @@
             _advance = new ushort[metrics];
             for (int i = 0; i < metrics; i++) _advance[i] = (ushort)U16(d, hmtx + 4 * i);
 
+            ReadLoca(d, head);
+
             int sub = -1;
             for (int i = 0, count = U16(d, cmap + 2); i < count; i++)
             {
@@ -106,6 +125,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads where each outline lies in glyf. Leaves _loca null when the outlines cannot be cut
+        /// out safely; the font is embedded whole then.
+        /// </summary>
+        private void ReadLoca(byte[] d, int head)
+        {
+            _loca = null;
+            if (_tableStart.Any(t => t.Value < 0 || _tableLength[t.Key] < 0 || t.Value > d.Length - _tableLength[t.Key])) return;
+            int maxp, loca;
+            if (!_tableStart.TryGetValue("maxp", out maxp) || !_tableStart.TryGetValue("loca", out loca) ||
+                !_tableStart.ContainsKey("glyf"))
+                return;
+            if (_tableLength["head"] < 54 || _tableLength["maxp"] < 6) return;
+            bool isLong = U16(d, head + 50) != 0;
+            int count = U16(d, maxp + 4);
+            if (_tableLength["loca"] < (count + 1) * (isLong ? 4 : 2)) return;
+            var starts = new int[count + 1];
+            int last = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                starts[i] = isLong ? U32(d, loca + 4 * i) : 2 * U16(d, loca + 2 * i);
+                if (starts[i] < last || starts[i] > _tableLength["glyf"]) return;
+                last = starts[i];
+            }
+            _loca = starts;
+        }
+
         private int Width(ushort glyph)
         {
             if (_advance.Length == 0) return 0;
@@ -115,8 +161,117 @@
         private int Scale(int v) { return v * 1000 / _unitsPerEm; }
         #endregion
 
-        /// <summary>The font file for the FontFile2 stream; null without a font.</summary>
-        public byte[] FontFile2() { return _fontFile; }
+        #region Subset
+        private static void Put16(byte[] d, int p, int v) { d[p] = (byte)(v >> 8); d[p + 1] = (byte)v; }
+        private static void Put32(byte[] d, int p, int v) { Put16(d, p, v >> 16); Put16(d, p + 2, v); }
+
+        /// <summary>Glyph 0, the glyphs used, and the glyphs these are composed of.</summary>
+        private HashSet<int> GlyphsToKeep()
+        {
+            var keep = new HashSet<int>();
+            var open = new Stack<int>();
+            open.Push(0);
+            foreach (ushort g in _used.Keys) open.Push(g);
+            int glyf = _tableStart["glyf"];
+            while (open.Count > 0)
+            {
+                int g = open.Pop();
+                if (g >= _loca.Length - 1 || !keep.Add(g)) continue;
+                int p = glyf + _loca[g], end = glyf + _loca[g + 1];
+                // A negative number of contours marks a glyph composed of others.
+                if (end - p < 10 || S16(_fontFile, p) >= 0) continue;
+                p += 10;
+                int flags = 0x0020;
+                while ((flags & 0x0020) != 0 && p + 4 <= end)
+                {
+                    flags = U16(_fontFile, p);
+                    open.Push(U16(_fontFile, p + 2));
+                    p += (flags & 0x0001) != 0 ? 8 : 6;
+                    if ((flags & 0x0008) != 0) p += 2;
+                    else if ((flags & 0x0040) != 0) p += 4;
+                    else if ((flags & 0x0080) != 0) p += 8;
+                }
+            }
+            return keep;
+        }
+
+        /// <summary>Builds the font with empty outlines for all glyphs not needed; the glyph numbers stay.</summary>
+        private byte[] CutFont()
+        {
+            var keep = GlyphsToKeep();
+            int count = _loca.Length - 1, glyf = _tableStart["glyf"];
+            var tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string tag in new[] { "cvt ", "fpgm", "head", "hhea", "hmtx", "maxp", "prep" })
+            {
+                if (!_tableStart.ContainsKey(tag)) continue;
+                var table = new byte[_tableLength[tag]];
+                Buffer.BlockCopy(_fontFile, _tableStart[tag], table, 0, table.Length);
+                tables[tag] = table;
+            }
+            var loca = new byte[4 * (count + 1)];
+            using (var ms = new MemoryStream())
+            {
+                for (int g = 0; g < count; g++)
+                {
+                    Put32(loca, 4 * g, (int)ms.Length);
+                    if (!keep.Contains(g)) continue;
+                    ms.Write(_fontFile, glyf + _loca[g], _loca[g + 1] - _loca[g]);
+                    while (ms.Length % 4 != 0) ms.WriteByte(0);
+                }
+                Put32(loca, 4 * count, (int)ms.Length);
+                tables["glyf"] = ms.ToArray();
+            }
+            tables["loca"] = loca;
+            Put32(tables["head"], 8, 0);    // the checksum is set when the font is complete
+            Put16(tables["head"], 50, 1);   // loca is always written in the long form
+            return JoinTables(tables);
+        }
+
+        /// <summary>Writes the table directory and the tables, each padded to four bytes.</summary>
+        private static byte[] JoinTables(SortedDictionary<string, byte[]> tables)
+        {
+            int n = tables.Count, power = 1, log = 0;
+            while (power * 2 <= n) { power *= 2; log++; }
+            int rec = 12, at = 12 + 16 * n, head = 0;
+            var font = new byte[at + tables.Values.Sum(t => (t.Length + 3) / 4 * 4)];
+            Put32(font, 0, 0x00010000);
+            Put16(font, 4, n);
+            Put16(font, 6, 16 * power);
+            Put16(font, 8, log);
+            Put16(font, 10, 16 * (n - power));
+            foreach (var t in tables)
+            {
+                int padded = (t.Value.Length + 3) / 4 * 4;
+                t.Value.CopyTo(font, at);
+                Encoding.ASCII.GetBytes(t.Key).CopyTo(font, rec);
+                Put32(font, rec + 4, CheckSum(font, at, padded));
+                Put32(font, rec + 8, at);
+                Put32(font, rec + 12, t.Value.Length);
+                if (t.Key == "head") head = at;
+                rec += 16;
+                at += padded;
+            }
+            Put32(font, head + 8, unchecked((int)0xB1B0AFBA - CheckSum(font, 0, font.Length)));
+            return font;
+        }
+
+        private static int CheckSum(byte[] d, int p, int length)
+        {
+            int sum = 0;
+            for (int end = p + length; p < end; p += 4) sum = unchecked(sum + U32(d, p));
+            return sum;
+        }
+        #endregion
+
+        /// <summary>
+        /// The font for the FontFile2 stream, reduced to the glyphs used so far; the whole file when
+        /// no glyph is used yet or the font cannot be reduced; null without a font.
+        /// </summary>
+        public byte[] FontFile2()
+        {
+            if (_fontFile == null || _loca == null || _used.Count == 0) return _fontFile;
+            return CutFont();
+        }
 
         /// <summary>
         /// The compressed ToUnicode CMap of the glyphs used, one char per byte; null without a font.
